The eyedropper takes its colour from exactly one pixel of the page snapshot. On photos, gradients, textures or soft letter edges, that pixel is often a speck or a blend, so the applied colour does not match what the user sees around the pointer. Holding Shift while picking should use the average colour of the small area around the pointer. The status bar should show that averaged colour, say that it is an average, and follow Shift even when the mouse is still. The starting hint and the shortcuts list should mention it. Picking without Shift must give the same colours as today.

The eyedropper works from a snapshot held in `_pickPixels`, a buffer of 595 by 842 pixels with four bytes each. `SampleArt` truncates the pointer position to whole numbers, computes a single index and returns the colour stored there with alpha forced to 255. Both the click handler and the hover status go through that call, so whatever happens to sit in that one pixel is what gets reported and applied.

That is right for flat artwork and poor for anything else. A photo background, a paper texture or a soft letter edge varies from pixel to pixel, and the colour the user perceives is the one the neighbourhood adds up to. The snapshot is also fixed at one pixel per page unit, so zooming in while picking does not reveal finer detail to aim at. Today the only remedy is to move around and watch the hex code until it looks plausible.

A worked case makes the gap concrete. Suppose the pixel under the pointer is a dark speck of red 40, green 30, blue 20, and the 24 pixels around it are all 200, 150, 100. The present code returns #281E14, a near-black brown. Averaging the five by five block gives channel sums of 4840, 3630 and 2420, which round to 194, 145 and 97, or #C29161. That is very close to the surrounding tone, and it is what someone clicking there would expect.

I do not want averaging to become the default. Someone matching a thin line or a small flat logo needs the exact pixel, and an average would mix in the background without warning. A held modifier lets the user choose per pick and leaves nothing to switch back afterwards. A toolbar checkbox would also work, but it adds a lasting state for a decision that belongs to one click. Shift suits this because the click handler already marks its event as handled during a pick, so the page's ordinary click behaviour should not compete with it.

The averaging belongs in `SampleArt`, because that method owns the bounds test and the buffer layout. I give it an optional radius that defaults to zero. A check elsewhere in the program already calls it with only a point, and that call has to keep compiling and keep returning the exact pixel. With radius zero the loops visit one pixel, the count is one, and the rounding term `count / 2` is zero, so each channel comes out as the stored byte. For the position (10.7, 2.3) the index is still 4800.

The area is a radius of two, hence five by five pixels. Three by three is still swayed a good deal by a single speck, since each pixel carries a ninth of the result. A much larger square would start pulling in neighbouring shapes on a page only 595 units wide. Two is a judgement rather than a measured optimum, so I keep it in a named constant at the top of the class, where it is easy to change.

The edges need care because the buffer is one flat array. Reading two columns to the left of column zero would land at the end of the previous row, or before the start of the array on the first row. I therefore clamp the rectangle to columns 0 to 594 and rows 0 to 841, and divide by the number of pixels actually covered. At (0.5, 0.5) that is a three by three block of nine pixels, not 25 with invented values. A pointer outside the page still returns null before any of this runs, with or without Shift.

I round to the nearest value instead of truncating, since truncation would darken every averaged pick slightly. In the example above, red would fall from 194 to 193. The sums stay small, at most 255 times 25 per channel, so plain integers are enough, and a block of pure white still comes back as 255. The average is taken directly on the stored channel bytes. A gamma-aware blend would be more rigorous, but over so small an area I doubt the difference justifies the extra explanation.

The status text has to agree with what a click would do. It is refreshed only on mouse movement today, so pressing Shift with the mouse at rest would leave the single-pixel code on display while the click applied the average. I move the formatting into one method and call it from the mouse handler and also when either Shift key goes down or up. Repeated key-down events from a held key are skipped, because they would only rewrite the same reading. If one Shift is released while the other is still held, the modifier state stays set and the reading correctly remains an average.

With Shift held the status adds "média da área" after the hex code, so the user can tell the two readings apart. Without Shift the hover message keeps its present wording. Escape still ends the pick and is still marked as handled, while Shift is left unhandled so that other shortcuts can see it. If the pointer is off the page when Shift changes, the sample is null and the status simply stays as it was.

A held modifier is invisible unless something mentions it, so two texts change. The message shown when picking starts now says that Shift uses the average of the surrounding area, and the "Atalhos" dialog gains a line for it. The click handler reads the modifier at the moment of the click, which makes the colour applied follow the same rule as the one displayed. The fill, outline and shadow targets all benefit, since they share that one sample.

A test should pin three things. A call with only a point must return the exact stored pixel. A radius of two over the speck described above must return #C29161. Samples at the first and last pixels of the page must average nine pixels and never wrap to another row; filling the neighbouring row ends with a loud colour would expose a mistake there. The Shift handling itself is best tried by hand, by pressing and releasing the key with the mouse still and checking that the status follows.

@@ -18,6 +18,9 @@
 using WpfPoint = System.Windows.Point;
 namespace VeltaTra {
     internal sealed partial class ModernEditorWindow : Window {
+        // Pixels taken on each side of the pointer when Shift asks the eyedropper for an average;
+        // 2 gives a 5×5 area.
+        const int PickAreaRadius = 2;
         /// <summary>
         /// Builds the letter-spacing controls in the QuickTools panel. It also adds "Salvar como"
         /// beside the SaveModel button and a shortcuts button. Typed values are applied in three
@@ -52,7 +55,7 @@
             ((StackPanel)Get<Button>("SaveModel").Parent).Children.Add(saveAs);
             Get<Button>("SaveModel").ToolTip = "Atualizar este modelo · Ctrl+S (a versão anterior fica em .bak)";
             var shortcuts = new Button { Content = "Atalhos", ToolTip = "Comandos de edição" };
-            shortcuts.Click += (s, e) => MessageBox.Show(this, "Alt + arrastar: duplicar e mover\nCtrl+D: duplicar\nCtrl+G / Ctrl+Shift+G: agrupar / separar\nCtrl+A / Ctrl+Shift+A: selecionar tudo / desmarcar\nCtrl+Z / Ctrl+Shift+Z: desfazer / refazer\nCtrl+1: ajustar arte à janela\nCtrl+O: abrir modelo\nCtrl+S / Ctrl+Shift+S: salvar / salvar como\nDelete: excluir seleção\nCtrl+clique: seleção múltipla\n\nAtalhos adaptados ao LotePrint; não inclui todas as funções do Silhouette Studio. Nenhum comando envia impressão nesta versão.", "Atalhos do editor");
+            shortcuts.Click += (s, e) => MessageBox.Show(this, "Alt + arrastar: duplicar e mover\nCtrl+D: duplicar\nCtrl+G / Ctrl+Shift+G: agrupar / separar\nCtrl+A / Ctrl+Shift+A: selecionar tudo / desmarcar\nCtrl+Z / Ctrl+Shift+Z: desfazer / refazer\nCtrl+1: ajustar arte à janela\nCtrl+O: abrir modelo\nCtrl+S / Ctrl+Shift+S: salvar / salvar como\nDelete: excluir seleção\nCtrl+clique: seleção múltipla\nShift no conta-gotas: média da área em volta do ponteiro\n\nAtalhos adaptados ao LotePrint; não inclui todas as funções do Silhouette Studio. Nenhum comando envia impressão nesta versão.", "Atalhos do editor");
             tools.Children.Add(shortcuts);
         }
         void ShowLetterSpacing() {
@@ -166,15 +169,23 @@
                 if (_pickPixels == null) return;
                 // The target is copied before StopEyedropper, because that call clears
                 // _pickTarget.
-                var color = SampleArt(e.GetPosition(_page)); var target = _pickTarget; StopEyedropper(); e.Handled = true;
+                // Shift is read at the click itself, so the applied colour follows the same rule
+                // as the one in the status.
+                var color = SampleArt(e.GetPosition(_page), PickRadius()); var target = _pickTarget; StopEyedropper(); e.Handled = true;
                 // An outline pick also sets a 1.5 width when the width is zero, so the colour has
                 // a stroke to show on. A shadow pick turns the shadow on, and any other target
                 // sets the fill.
                 if (color != null) Mutate(f => { if (target == "outline") { f.OutlineColor = color.Value; if (f.OutlineWidth == 0) f.OutlineWidth = 1.5f; } else if (target == "shadow") { f.ShadowColor = color.Value; f.Shadow = true; } else f.FillColor = color.Value; }, false);
             };
-            // The status shows the low 24 bits as hex, e.g. 0xFF336699 → #336699.
-            _page.MouseMove += (_, e) => { if (_pickPixels != null) { var s = SampleArt(e.GetPosition(_page)); if (s != null) Status("Conta-gotas: " + (string.Format("#{0:X6}", s.Value & 0xFFFFFF)) + " · clique para aplicar · Esc para cancelar"); } };
-            PreviewKeyDown += (_, e) => { if (_pickPixels != null && e.Key == Key.Escape) { StopEyedropper(); e.Handled = true; } };
+            _page.MouseMove += (_, e) => { if (_pickPixels != null) ShowPickStatus(e.GetPosition(_page)); };
+            PreviewKeyDown += (_, e) => {
+                if (_pickPixels == null) return;
+                if (e.Key == Key.Escape) { StopEyedropper(); e.Handled = true; }
+                // A held key repeats; only the first press can change the reading.
+                else if (!e.IsRepeat) RefreshPickOnShift(e.Key);
+            };
+            // Releasing Shift goes back to the single-pixel reading without a mouse move.
+            PreviewKeyUp += (_, e) => { if (_pickPixels != null) RefreshPickOnShift(e.Key); };
             Closed += (s, e) => StopEyedropper();
             Loaded += (s, e) => EnsureGuideLoaded();
         }
@@ -280,18 +291,33 @@
                 using (var context = visual.RenderOpen()) context.DrawRectangle(new VisualBrush(_page) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = new System.Windows.Rect(0, 0, 595, 842), Stretch = Stretch.Fill }, null, new System.Windows.Rect(0, 0, 595, 842));
                 bitmap.Render(visual); _pickPixels = new byte[595 * 842 * 4]; bitmap.CopyPixels(_pickPixels, 595 * 4, 0); _pickTarget = target;
             } finally { _page.LayoutTransform = oldTransform; _page.UpdateLayout(); _samplingArt = false; Redraw(); }
-            Mouse.OverrideCursor = System.Windows.Input.Cursors.Cross; _page.CaptureMouse(); Status("Clique na cor desejada dentro da arte. Esc cancela; o molde e as guias não entram na amostra.");
-        }
-        int? SampleArt(WpfPoint p) {
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Cross; _page.CaptureMouse(); Status("Clique na cor desejada dentro da arte. Shift usa a média da área em volta; Esc cancela; o molde e as guias não entram na amostra.");
+        }
+        /// <summary>
+        /// Reads the snapshot colour at p. Radius 0 returns that exact pixel; a larger radius
+        /// returns the average of the square around it, cut off at the page edges.
+        /// </summary>
+        int? SampleArt(WpfPoint p, int radius = 0) {
             // Points outside the page, or any point while no snapshot exists, return null; callers
             // then leave fields unchanged.
             if (_pickPixels == null || p.X < 0 || p.Y < 0 || p.X >= 595 || p.Y >= 842) return null;
-            // Truncates to whole pixels, with 4 bytes per pixel. For example, (10.7, 2.3) gives
-            // index (2*595+10)*4 = 4800.
-            int i = ((int)p.Y * 595 + (int)p.X) * 4;
-            // The buffer is in BGRA order, so bytes 2, 1 and 0 are red, green and blue. Alpha is
-            // forced to 255.
-            return System.Drawing.Color.FromArgb(255, _pickPixels[i + 2], _pickPixels[i + 1], _pickPixels[i]).ToArgb();
+            // Truncates to whole pixels, then clamps the square so it never wraps into another
+            // row. For example, radius 2 at (0.5, 0.5) covers 3×3 pixels instead of 5×5.
+            int column = (int)p.X, row = (int)p.Y;
+            int left = Math.Max(0, column - radius), right = Math.Min(594, column + radius);
+            int top = Math.Max(0, row - radius), bottom = Math.Min(841, row + radius);
+            int red = 0, green = 0, blue = 0, count = (right - left + 1) * (bottom - top + 1);
+            for (int y = top; y <= bottom; y++)
+                for (int x = left; x <= right; x++) {
+                    // 4 bytes per pixel in BGRA order. For example, column 10 of row 2 gives
+                    // index (2*595+10)*4 = 4800.
+                    int i = (y * 595 + x) * 4;
+                    blue += _pickPixels[i]; green += _pickPixels[i + 1]; red += _pickPixels[i + 2];
+                }
+            // Adding half the count rounds to nearest; with one pixel it adds 0 and the stored
+            // bytes come back unchanged. Alpha is forced to 255.
+            int half = count / 2;
+            return System.Drawing.Color.FromArgb(255, (red + half) / count, (green + half) / count, (blue + half) / count).ToArgb();
         }
         void StopEyedropper() {
             // Does nothing when no pick is active, so the Closed handler and a repeat Escape are
@@ -299,5 +325,22 @@
             if (_pickPixels == null) return;
             _pickPixels = null; _pickTarget = null; Mouse.OverrideCursor = null; _page.ReleaseMouseCapture(); Status("Conta-gotas finalizado.");
         }
+        int PickRadius() {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? PickAreaRadius : 0;
+        }
+        /// <summary>
+        /// Shows the colour that a click at p would apply now, and says so when it is an average.
+        /// </summary>
+        void ShowPickStatus(WpfPoint p) {
+            int radius = PickRadius(); var color = SampleArt(p, radius);
+            if (color == null) return;
+            // The status shows the low 24 bits as hex, e.g. 0xFF336699 → #336699.
+            Status("Conta-gotas: " + string.Format("#{0:X6}", color.Value & 0xFFFFFF) + (radius > 0 ? " · média da área" : "") + " · clique para aplicar · Esc para cancelar");
+        }
+        void RefreshPickOnShift(Key key) {
+            // The mouse may be still, so its current position is asked for instead of waiting for
+            // the next move.
+            if (key == Key.LeftShift || key == Key.RightShift) ShowPickStatus(Mouse.GetPosition(_page));
+        }
     }
 }
